Views can only show a field's failure messages by binding to the whole Errors list and pulling out the first message with a converter. Each validated field should expose its first failed-rule message, or nothing when it passed, and announce when that message changes.

The class keeps failure messages in `Errors`, a `List<string>` that `Apply` rebuilds from every rule whose check fails. Its setter raises `PropertyChanged` for "Errors" only. A form usually shows one message under each field, so every page bound to these objects needs a converter that takes the first item of the list. Nothing in the class offers that single message, even though it is the form the views almost always want.

I will add a read-only `FirstError` property that returns the first entry of `_errors`, and have the `Errors` setter also raise a change notification for it. Because `Apply` always goes through the `Errors` setter, every `Validate()` and `ValidateConfirmationPassword()` call refreshes the bound message without further work. I prefer computing it on demand over storing a second field. A stored field could fall out of step with `_errors` when a caller assigns `Errors` directly, and the setter is public. Putting the extra notification in the setter covers both `Apply` and any direct assignment.

`Errors` can be set to null from outside, so the getter uses `_errors?.FirstOrDefault()` and returns null rather than throwing. An empty list also yields null, which is what a bound label needs in order to show nothing. `System.Linq` is already imported, and the file already uses `?.`, so no new import is needed. Existing bindings to `Errors` and `IsValid` still get the same notifications, in the same order.

Here is an example. A rule with message "A year is required." fails on an empty `Value`. Today `Errors` becomes a one-item list, and only "Errors" and "IsValid" notifications are raised. With the new property, a "FirstError" notification is raised as well, and `FirstError` returns "A year is required.". When the field is filled and validated again, `Errors` becomes empty and `FirstError` returns null. A test should pin down three things: the first message wins when two rules fail, `FirstError` is null after a passing run, and `FirstError` is null after `Errors` is set to null.

@@ -40,7 +40,17 @@
             {
                 _errors = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(FirstError));
             }
+        }
+
+        /// <summary>
+        /// The message of the first rule that failed, or null when every rule passed,
+        /// for views that show a single message per field.
+        /// </summary>
+        public string FirstError
+        {
+            get { return _errors?.FirstOrDefault(); }
         }
 
         public bool IsValid
